Text settings read from a user's remote desktop data are decoded on the assumption that every value ends in a terminating zero byte. A value with no bytes at all makes decoding throw, and a value without the terminator silently loses its last character. Both kinds should decode to exactly the text they hold, and properly terminated values should read as they do today.

The six text settings, CtxWfHomeDir, CtxWfHomeDirDrive, CtxInitialProgram, CtxWfProfilePath, CtxWorkDirectory and CtxCallbackNumber, all decode their bytes with the same expression: ASCII over propValueValue with a count of propValueValue.Length - 1. That count is right only when the final byte is a terminator. Nothing checks that it is, or that there is a final byte at all. For an empty array the count becomes -1, and Encoding.GetString rejects a negative count with ArgumentOutOfRangeException. Nothing in these branches catches it, so one blank setting probably costs the user all the other remote desktop settings too, since decoding stops before the object is complete.

Three inputs show the difference. The hex text "41424300" decodes to the bytes 41 42 43 00 and gives "ABC" now; it must still give "ABC". The hex text "414243" decodes to 41 42 43 and gives "AB" now, because the C is taken for a terminator; it should give "ABC". An empty value throws now and should give an empty string. The middle case is the nastier one, because a profile path that is one character short looks plausible and raises no alarm.

Both faults have one cause, so I want one rule: start from the full length and shorten it by one only if there is a last byte and that byte is zero. Clamping the count at zero in each branch would stop the exception but still clip unterminated text. Trimming all trailing zeros from the decoded string would go further than needed: a value ending in two zero bytes keeps one of them today, and I have no reason to alter that. Since the rule is needed in six places, it belongs in a small static method next to the other conversion helpers, called from each branch, so the settings cannot drift apart.

For the empty value I prefer an empty string to null. The value "00" is a lone terminator and already decodes to an empty string, because its count is 0. A record with no bytes says the same thing, that the setting is there and blank, so whatever follows should treat the two alike. It also needs no special branch, since decoding zero bytes from an empty array is valid and returns an empty string. The comment in the CtxWfHomeDir branch says the last decoded byte is dropped, which stops being true, so it has to be reworded.

The numeric settings do not use this expression and stay out of scope. GetTsServies is called with a search result, a target object and a property name, and none of that changes. Tests should pin down a terminated value, an unterminated one, a lone terminator and an empty value, with at least one of them run against each of the six settings so that a branch left on the old expression would be noticed. A value ending in two zero bytes is worth a case as well, to fix that only one is dropped.

@@ -297,29 +297,29 @@
                         }
                         else if (string.Equals(userPropertyName, nameof(userParameters.CtxWfHomeDir), StringComparison.OrdinalIgnoreCase))
                         {
-                            // The text fields are read as ASCII with the last decoded byte
-                            // dropped, so the hex text "41424300" yields "ABC".
-                            userParameters.CtxWfHomeDir = Encoding.ASCII.GetString(propValueValue, 0, propValueValue.Length - 1);
+                            // The text fields are read as ASCII without their terminating zero
+                            // byte, so the hex texts "41424300" and "414243" both yield "ABC".
+                            userParameters.CtxWfHomeDir = GetTextValue(propValueValue);
                         }
                         else if (string.Equals(userPropertyName, nameof(userParameters.CtxWfHomeDirDrive), StringComparison.OrdinalIgnoreCase))
                         {
-                            userParameters.CtxWfHomeDirDrive = Encoding.ASCII.GetString(propValueValue, 0, propValueValue.Length - 1);
+                            userParameters.CtxWfHomeDirDrive = GetTextValue(propValueValue);
                         }
                         else if (string.Equals(userPropertyName, nameof(userParameters.CtxInitialProgram), StringComparison.OrdinalIgnoreCase))
                         {
-                            userParameters.CtxInitialProgram = Encoding.ASCII.GetString(propValueValue, 0, propValueValue.Length - 1);
+                            userParameters.CtxInitialProgram = GetTextValue(propValueValue);
                         }
                         else if (string.Equals(userPropertyName, nameof(userParameters.CtxWfProfilePath), StringComparison.OrdinalIgnoreCase))
                         {
-                            userParameters.CtxWfProfilePath = Encoding.ASCII.GetString(propValueValue, 0, propValueValue.Length - 1);
+                            userParameters.CtxWfProfilePath = GetTextValue(propValueValue);
                         }
                         else if (string.Equals(userPropertyName, nameof(userParameters.CtxWorkDirectory), StringComparison.OrdinalIgnoreCase))
                         {
-                            userParameters.CtxWorkDirectory = Encoding.ASCII.GetString(propValueValue, 0, propValueValue.Length - 1);
+                            userParameters.CtxWorkDirectory = GetTextValue(propValueValue);
                         }
                         else if (string.Equals(userPropertyName, nameof(userParameters.CtxCallbackNumber), StringComparison.OrdinalIgnoreCase))
                         {
-                            userParameters.CtxCallbackNumber = Encoding.ASCII.GetString(propValueValue, 0, propValueValue.Length - 1);
+                            userParameters.CtxCallbackNumber = GetTextValue(propValueValue);
                         }
                     }
                 }
@@ -348,6 +348,23 @@
                 Log.Exception(ex);
             }
             return callBackOption;
+        }
+
+        /// <summary>
+        /// Convert the decoded bytes of a text field to a string
+        /// </summary>
+        /// <param name="propValueValue">decoded value</param>
+        /// <returns>text without its terminating zero byte, empty when there are no bytes</returns>
+        static string GetTextValue(byte[] propValueValue)
+        {
+            // The last byte is dropped only when it is a terminator; any other byte is text.
+            int length = propValueValue.Length;
+            if (length > 0 && propValueValue[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return Encoding.ASCII.GetString(propValueValue, 0, length);
         }
 
         /// <summary>
